On the booking details screen, a set or loan kit order taken off by mistake cannot be put back before saving. The only way to get a set back is to choose the same pack again. The booking is then saved with that pack both removed and added.

Operators should be able to take back their unsaved set and loan kit changes one at a time, latest first, with a swap from inventory counting as one change. The screen binds this as UndoLastChangeCommand. It should be available only when there is something to take back, and never after the booking is loaded or saved.

The booking is edited in memory. Taking a set off goes through MovePack, which removes it from Model.Packs and then either drops it from Model.AddedPacks or, if it was not there, lists it in Model.RemovedPacks. Taking a loan kit order off moves it from Model.LoanKits to Model.LoanKitsToRemove. Both run straight away on the selected item, clear the selection and raise the change on Model. Neither keeps anything that would let the step be taken back.

The awkward part is what an operator has to do after a slip. Say a booking opens with Packs holding P1 and P2 and both change lists empty, and P1 is removed by mistake. Packs becomes P2 and RemovedPacks becomes P1. Choosing the same pack again runs OnPackChosen, which builds a fresh PackCalendarItemDTO with only PackId and UniqueCode filled in. Packs is then P2 and the fresh item, AddedPacks holds the fresh item, and RemovedPacks still holds P1. The save request carries the whole Model, so the booking goes out saying that one pack is both removed and added. Whatever else the old item held is missing from the new one.

With an undo, the same slip ends differently. Removing P1 gives the same lists as today, and taking that back puts the very same P1 object into Packs and takes it out of RemovedPacks. Packs reads P2, P1 and both change lists are empty, so as far as the lists are concerned the booking is unedited. The one trace is that P1 now stands last. I accept that, because adding at the end is how a set already enters the list, and the order probably carries no meaning.

I consider a restore command working on a selected removed item instead. That would need two more selection properties, one for removed sets and one for removed orders, plus two lists on the screen to pick from. It also would not reverse a swap in one go, since the operator would remove the new set and restore the old one separately. A single command that reverses the latest change needs one button and no extra selection.

I also consider snapshotting the lists before each change and copying them back. That means knowing how to rebuild five collections on the model and keeping the snapshots in step with any list that is introduced later. A small reversing action beside each change is easier to check, because it sits right under the lines it reverses. So I keep a Stack of Action, with the latest step on top.

MovePack is the natural place to produce the reversing action, since only it knows which of its two branches ran. I let it return that action and leave it to the caller to decide whether to keep it. The branch matters: a set added during this edit and then removed must go back into AddedPacks, while a set the booking already had must come out of RemovedPacks. Remembering the result of AddedPacks.Remove in wasAdded settles this at the time of the change, when the answer is still known.

A swap from inventory is one act for the operator, so it has to be one step. Take a booking with only P1, swapped for P3. Under the present lines Packs is P3, AddedPacks is P3 and RemovedPacks is P1. If the operator then removes P3, Packs is empty and P1 is still listed for removal, so the swap cannot be walked back that way. With the new step, undoing drops P3 from Packs and AddedPacks and then runs the action MovePack returned for P1. That leaves Packs at P1 and both change lists empty. A plain add has no action to put back, so only the first half runs.

The steps hold on to item objects, and going strictly latest first is what makes that safe. If a set A is added and then removed, the first undo puts the same A back into Packs and AddedPacks, and the second finds that same A and drops it. The selection needs care in the second case: if the operator has selected A in between, dropping it would leave SelectedPack pointing at a set that is no longer on the booking, and the set commands would stay enabled. So undoing an add clears the selection when it is that set. Undoing a removal leaves the selection alone.

The loan kit removal has a smaller trap. It reads SelectedLoanKit and then sets it to null, so an action that read the property later would add null to the list. I take the order into a local first and let both the removal and its reversal use that. There is no branch here, because every removed order goes into LoanKitsToRemove and its reversal always takes it out again.

A set replaced by a loan kit order is deliberately not a step. The order is already made by the time the set leaves, and the booking is saved right then, so putting the set back locally would not withdraw the order. That caller simply ignores what MovePack returns, which compiles as it stands, and I say so in the method's comment so that nobody takes it for an oversight. Consultant preferences stay out as well, because the request is about sets and loan kit orders.

The steps are only meaningful for the model they were recorded against. When a load assigns Model a new entity, the old item objects no longer belong to it, so the stack is emptied there, just ahead of the RaiseCommandsChanged call that already follows. A save is the other boundary: once the response arrives the changes are stored, and reversing one locally would leave the change lists disagreeing with the server. I therefore empty the stack in the save callback before handing the entity to onSaved. Doing it in the callback and not before the request means a save that never gets a response leaves the steps usable.

The command's enabled state depends on the number of steps, which neither a load nor a selection change fully covers. A plain add, for instance, changes no selection at all. So the command is re-queried whenever a step is kept, used or dropped, and it joins the array in RaiseCommandsChanged, whose comment asks for every command field. The comment that counts ten commands has to say eleven, and the opening comment has to mention that enabling can now depend on the steps too.

For callers this is additive. The existing commands change the lists exactly as they do now, and MovePack is private, so its new return type reaches nobody. The booking tests open the screen through IBookingDetailsViewModel and cast to the concrete class, so they can reach the new command without the interface gaining a member. The view still needs a button bound to it, which belongs to the markup and has to be handled there.

Tests should pin down the three lists and not only Packs. I would cover removing an existing set and undoing it, expecting RemovedPacks to be empty and the same object back. Next come adding, removing and undoing twice, then a swap undone in a single call, and a loan kit order removed and restored with LoanKitsToRemove empty. Finally, CanExecute should be false on a freshly opened booking, true after a plain add, false once every step is used, and false again after a save.

@@ -4,8 +4,11 @@
  * what changed. The pack look-up, loan kit order and preference popups send their results back
  * through event aggregator events. Each handler subscribes just before navigating and unsubscribes
  * as the first thing it does when called. A pending swap is kept in _packToSwap across that round
- * trip. Every command's can-execute depends on Model or on a selection, so RaiseCommandsChanged
- * runs after a load and whenever a selection changes.
+ * trip. Adding, swapping from inventory or removing a set, and removing a loan kit order, each
+ * leave a step in _undoSteps that reverses the change; the steps are dropped when the booking is
+ * loaded or saved. Every command's can-execute depends on Model, on a selection or on those steps,
+ * so RaiseCommandsChanged runs after a load and whenever a selection changes, and the undo command
+ * is also re-queried whenever a step is kept, used or dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,13 @@
         private readonly DelegateCommand _removeLoanKitOrderCommand;
         private readonly DelegateCommand _changePreferenceCommand;
         private readonly DelegateCommand _manageProcedureExtrasCommand;
+        private readonly DelegateCommand _undoLastChangeCommand;
+        /// <summary>
+        /// One action for each unsaved set or loan kit change, the latest on top. Running an
+        /// action puts the lists on Model back as they were before its change. The actions hold
+        /// items of the current Model, so they must not outlive it.
+        /// </summary>
+        private readonly Stack<Action> _undoSteps = new Stack<Action>();
         private PackCalendarItemDTO _selectedPack;
         private LoanKitHeaderDTO _selectedLoanKit;
         /// <summary>
@@ -78,6 +88,9 @@
             _swapForLoanKitOrderCommand = new DelegateCommand(SwapForLoanKitOrder, () => SelectedPack != null);
             _removeLoanKitOrderCommand = new DelegateCommand(RemoveLoanKitOrder, () => SelectedLoanKit != null);
             _changePreferenceCommand = new DelegateCommand(ChangePreference, () => Model != null);
+            // Undo depends on neither Model nor a selection, only on there being a change to take
+            // back.
+            _undoLastChangeCommand = new DelegateCommand(UndoLastChange, () => _undoSteps.Count > 0);
             // The procedure extras popup gets only the booking id, passed as a query value, not
             // the model.
             _manageProcedureExtrasCommand = new DelegateCommand(() => NavigateToView(RegionNames.PopupRegion, "BookingProcedureExtraManageView", new UriQuery { { "id", Model.Id.ToString() } }), () => Model != null);
@@ -93,6 +106,7 @@
         public ICommand RemoveLoanKitOrderCommand { get { return _removeLoanKitOrderCommand; } }
         public ICommand ChangePreferenceCommand { get { return _changePreferenceCommand; } }
         public ICommand ManageProcedureExtrasCommand { get { return _manageProcedureExtrasCommand; } }
+        public ICommand UndoLastChangeCommand { get { return _undoLastChangeCommand; } }
 
         public override string Title
         {
@@ -106,8 +120,8 @@
             {
                 _selectedPack = value;
                 RaisePropertyChanged(() => SelectedPack);
-                // A selection change can enable or disable any of the ten commands, so all of them
-                // are re-queried.
+                // A selection change can enable or disable several of the eleven commands, so all
+                // of them are re-queried.
                 RaiseCommandsChanged();
             }
         }
@@ -131,6 +145,8 @@
             DataService.DispatchRequest<GetBookingRequest, GetBookingResponse>(new GetBookingRequest { EntityId = id }, response =>
             {
                 Model = response.Entity;
+                // The steps belong to the booking that was just replaced.
+                _undoSteps.Clear();
                 RaiseCommandsChanged();
                 callback();
             });
@@ -145,7 +161,14 @@
 
         protected override void DispatchSaveRequest(Action<BookingFullDTO> onSaved)
         {
-            DataService.DispatchRequest<SaveBookingRequest, SaveBookingResponse>(new SaveBookingRequest { Entity = Model }, response => onSaved(response.Entity));
+            DataService.DispatchRequest<SaveBookingRequest, SaveBookingResponse>(new SaveBookingRequest { Entity = Model }, response =>
+            {
+                // The changes are stored now, so they can no longer be taken back here. Until the
+                // response arrives the steps are kept.
+                _undoSteps.Clear();
+                _undoLastChangeCommand.RaiseCanExecuteChanged();
+                onSaved(response.Entity);
+            });
         }
 
         /// <summary>
@@ -201,9 +224,10 @@
             }
 
             // In a swap the old set goes first, through MovePack, which also clears SelectedPack.
+            Action putBackSwapped = null;
             if (_packToSwap != null)
             {
-                MovePack(_packToSwap);
+                putBackSwapped = MovePack(_packToSwap);
             }
 
             // The new set goes into both Packs and AddedPacks. Because it is in AddedPacks,
@@ -212,33 +236,75 @@
             var added = new PackCalendarItemDTO { PackId = pack.Id, UniqueCode = pack.UniqueCode };
             Model.Packs.Add(added);
             Model.AddedPacks.Add(added);
+            // A swap is one step, so undoing it drops the new set and puts the old one back.
+            KeepUndoStep(() =>
+            {
+                DropAddedPack(added);
+                if (putBackSwapped != null)
+                {
+                    putBackSwapped();
+                }
+            });
             // Raising the change on Model makes views bound through Model read the lists again.
             RaisePropertyChanged(() => Model);
         }
 
         private void RemoveSet()
         {
-            MovePack(SelectedPack);
+            KeepUndoStep(MovePack(SelectedPack));
             RaisePropertyChanged(() => Model);
         }
 
         /// <summary>
         /// Takes a pack off the booking: one added in this edit is simply dropped, one the booking
-        /// had is listed for removal.
-        /// </summary>
-        private void MovePack(PackCalendarItemDTO pack)
+        /// had is listed for removal. Returns the action that puts the pack back. A swap for a loan
+        /// kit order ignores that action, because its order is already made and the booking is
+        /// saved at once.
+        /// </summary>
+        private Action MovePack(PackCalendarItemDTO pack)
         {
             Model.Packs.Remove(pack);
             // Remove returns false when the pack was not added during this edit, so only sets the
             // booking already had go into RemovedPacks. For example, a set that is added and then
             // removed leaves all three lists as they were.
-            if (!Model.AddedPacks.Remove(pack))
+            var wasAdded = Model.AddedPacks.Remove(pack);
+            if (!wasAdded)
             {
                 Model.RemovedPacks.Add(pack);
             }
 
             // Clearing the selection goes through the setter, which also re-queries the commands.
             SelectedPack = null;
+
+            // The same object goes back, at the end of Packs, and the change list that was touched
+            // above is restored.
+            return () =>
+            {
+                Model.Packs.Add(pack);
+                if (wasAdded)
+                {
+                    Model.AddedPacks.Add(pack);
+                }
+                else
+                {
+                    Model.RemovedPacks.Remove(pack);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Reverses the adding of a set chosen in the pack look-up.
+        /// </summary>
+        private void DropAddedPack(PackCalendarItemDTO added)
+        {
+            Model.Packs.Remove(added);
+            Model.AddedPacks.Remove(added);
+            // A set that is no longer on the booking must not stay selected, or the set commands
+            // would still act on it.
+            if (SelectedPack == added)
+            {
+                SelectedPack = null;
+            }
         }
 
         private void SwapForLoanKitOrder()
@@ -313,13 +379,39 @@
 
         private void RemoveLoanKitOrder()
         {
+            // The order is held in a local because the selection is cleared below, long before an
+            // undo would need it.
+            var loanKit = SelectedLoanKit;
             // Unlike MovePack, there is no added list to check here, so every removed order goes
             // into LoanKitsToRemove.
-            Model.LoanKits.Remove(SelectedLoanKit);
-            Model.LoanKitsToRemove.Add(SelectedLoanKit);
-            // The selection is cleared only after the two lines above have used it, and clearing
-            // it disables the remove command.
+            Model.LoanKits.Remove(loanKit);
+            Model.LoanKitsToRemove.Add(loanKit);
+            // Clearing the selection disables the remove command.
             SelectedLoanKit = null;
+            KeepUndoStep(() =>
+            {
+                Model.LoanKits.Add(loanKit);
+                Model.LoanKitsToRemove.Remove(loanKit);
+            });
+            RaisePropertyChanged(() => Model);
+        }
+
+        private void KeepUndoStep(Action step)
+        {
+            _undoSteps.Push(step);
+            // Adding a set changes no selection, so the undo command is re-queried here.
+            _undoLastChangeCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Takes back the latest unsaved set or loan kit change; calling it again takes back the
+        /// one before.
+        /// </summary>
+        private void UndoLastChange()
+        {
+            var step = _undoSteps.Pop();
+            step();
+            _undoLastChangeCommand.RaiseCanExecuteChanged();
             RaisePropertyChanged(() => Model);
         }
 
@@ -327,7 +419,7 @@
         {
             // This array must list every command field. A command left out would keep a stale
             // enabled state after a load or a selection change.
-            foreach (var command in new[] { _declineBookingCommand, _approveBookingCommand, _addExtraSetFromInventoryCommand, _addLoanKitOrderCommand, _removeSetCommand, _swapFromInventoryCommand, _swapForLoanKitOrderCommand, _removeLoanKitOrderCommand, _changePreferenceCommand, _manageProcedureExtrasCommand })
+            foreach (var command in new[] { _declineBookingCommand, _approveBookingCommand, _addExtraSetFromInventoryCommand, _addLoanKitOrderCommand, _removeSetCommand, _swapFromInventoryCommand, _swapForLoanKitOrderCommand, _removeLoanKitOrderCommand, _changePreferenceCommand, _manageProcedureExtrasCommand, _undoLastChangeCommand })
             {
                 command.RaiseCanExecuteChanged();
             }
